A HUD card that is given a new player while it still holds, or is still waiting for, an earlier one goes wrong. If the old GamePlayer vanishes during the wait, the card hides itself and then links while invisible. Repeated requests link the card more than once. A dead player's look leaks onto the next player, and a room player that leaves before spawning is polled forever.

The newest request should win. The card should drop the old player at once, start the new one with a neutral icon and the right name, and hide if the awaited room player disappears.

The card has two phases: waiting for a GamePlayer to exist, and following it every frame. SetRoomPlayerRef begins the first phase by overwriting localIndex and roomPlayerRef and starting a coroutine, and the coroutine ends the phase by setting setup to true. That is sound for a card that is used once. Nothing in SetRoomPlayerRef deals with a card that is already in either phase, and most of the problems here come from that gap.

The worst case is a card already following player A when it is pointed at player B, who has not spawned. setup is still true and gamePlayerRef is still A, so Update keeps working on A. If A is destroyed during the wait, Update takes its null branch, calls DisconnectDisplay and clears setup. DisconnectDisplay sets the alpha to 0 and moves the card to the end of its siblings. When B appears, the coroutine fills gamePlayerRef and sets setup again, but nothing in it touches the alpha, so the card follows B correctly and nobody sees it.

The second case is two requests during one wait. Each call starts its own coroutine and none is ever stopped. Both read the shared fields, so they do not link different players; they both find the newest one, and each calls SetGamePlayerDisplayAndHealth on it. The registration therefore runs twice for one GamePlayer, up to about a quarter of a second apart. Whether that is harmful depends on what GamePlayer does there, and it probably touches the hearts, so I would rather guarantee that it happens once per request.

The third case is the room player leaving before it has a GamePlayer. The loop only asks whether GetGamePlayerRef returns something, and a room player that has been destroyed will probably never return anything, so the coroutine keeps polling for as long as the card lives. Meanwhile the card sits there for a player who is never going to arrive.

The last case is the icon. playerWasDead and the material values survive a change of player. Suppose A dies with a ghost color whose alpha is 0.5, so _Overide holds 0.5, and then A disconnects. If B is also dead when linked, the check against 0.5 is false, the override is not applied, and B's icon keeps A's ghost color. If B is alive, playerWasDead is still true from A, so the first frame goes through the revival branch and paints the icon white with zero override, wiping any tint that B has set by then. GamePlayer does call SetIconColor and SetIconColorOverride on its display, so such a tint is a real possibility.

The first and last cases share one remedy: letting go of a player has to be an explicit step, taken both when the player vanishes and when a new request arrives. I put it in ReleaseGamePlayer, which clears setup, gamePlayerRef and the two death flags and returns the icon to neutral. DisconnectDisplay calls it before hiding the card, so the null branch in Update no longer has to clear setup itself. SetRoomPlayerRef calls it without hiding anything, because a card that has just been assigned should keep whatever visibility its caller gave it.

A smaller option would be to leave A linked and have Update skip the hiding while a poll is pending. That cures the invisible card but leaves the icon and death flags to leak, and it makes Update care about the state of a coroutine. Another option is to force the alpha back to 1 when linking. I avoid that because the visibility of an assigned card is probably decided by whoever assigns it, and overriding it here could show a card that was meant to stay hidden.

For the duplicate polls I keep the Coroutine handle in linkRoutine and stop it before starting another. If the GamePlayer already exists, the coroutine runs to its end inside StartCoroutine and the handle then refers to something finished. Stopping a finished coroutine does nothing in Unity, so I do not need extra bookkeeping to clear the handle.

The poll itself now checks roomPlayerRef on every pass before asking it anything. A destroyed Unity object compares equal to null, so a departed room player leads to DisconnectDisplay and the end of the coroutine. Hiding matches what the card already does when a GamePlayer disappears. It also settles a null room player passed directly: today the first GetGamePlayerRef call would throw on it, and with the check the card simply hides and waits for the next request.

ReleaseGamePlayer returns early when setup is false. On a card that has never been linked there is nothing to forget, and I do not want the first link to write white and zero into a material that is still at its shader defaults. It also means that a gamePlayerRef assigned in the inspector is left alone until a link replaces it. The neutral look is the same pair of values the revival branch applies, so both go through ResetIconLook and cannot drift apart.

The name needs care as well. It is refreshed by the half-second coroutine, so a freshly linked card could show B's hearts under A's name for up to half a second. LinkGamePlayer therefore sets the name directly, which also makes it appear sooner on a first link. It keeps the existing order otherwise: registration first, then characterContentObject, with setup last so that Update only begins once the character data is there.

Two consequences are worth accepting knowingly. While waiting for B, the card no longer follows A, so its hearts and name stay as they were last drawn until B is linked. Also, A probably still holds its reference to this card, so a tint it pushes during the wait could still land on the icon; undoing that belongs in GamePlayer and has to be checked there. LocalGamePlayerDisplayController overrides Update and calls the base, so I should also check that its own code tolerates an empty gamePlayerRef, though it has to cope with that before the first link anyway.

Running the main example through the new lines: the card follows A and is pointed at B. setup becomes false and gamePlayerRef becomes null straight away. A is destroyed, Update does nothing because setup is false, and the alpha is untouched. B spawns, the single remaining poll finds it, and the card shows B. In the icon example, releasing A leaves _Overide at 0, so a dead B fails the 0.5 comparison and receives its own ghost color, while an alive B arrives with playerWasDead false and keeps any tint it has set.

A play-mode test should pin down four things: destroying the old GamePlayer during a wait leaves the alpha unchanged; two requests during one wait produce exactly one registration; destroying the awaited room player brings the alpha to 0 and lets a later request link normally; and a dead player followed by another dead player with a different GhostColor ends up with the second color. A plain first link should be covered too, to confirm that setup still turns true only after the character data is set.

@@ -4,7 +4,9 @@
  * polls the room player until its GamePlayer exists, links the card to it, then sets setup. From
  * then on Update copies health, max health and soul power each frame and swaps the card between
  * alive and dead looks. A separate half-second coroutine refreshes the displayed name. If the
- * GamePlayer disappears, the card hides itself and waits for a new SetRoomPlayerRef.
+ * GamePlayer disappears, or the room player disappears before its GamePlayer exists, the card
+ * hides itself and waits for a new SetRoomPlayerRef. The newest SetRoomPlayerRef always wins: it
+ * cancels a pending poll and lets go of the player the card was following.
  */
 using Mirror;
 using System.Collections;
@@ -41,8 +43,13 @@
     protected Material iconMat;
 	protected bool setup = false;
     /// <summary>
+    /// Latest poll started by SetRoomPlayerRef. It may already have finished.
+    /// </summary>
+    protected Coroutine linkRoutine;
+    /// <summary>
     /// Recomputed every frame by ReactiveIconLogic; playerWasDead keeps last frame's value so a
-    /// revival can be detected once.
+    /// revival can be detected once. Both are cleared when the card lets go of its player, so a
+    /// death never carries over to the next one.
     /// </summary>
     protected bool playerIsDead = false;
     protected bool playerWasDead = false;
@@ -64,12 +71,12 @@
 		{
             // Cleared first so a frame without a health controller shows the player as alive.
             playerIsDead = false;
-            // A destroyed GamePlayer also compares equal to null in Unity. Clearing setup stops
-            // all per-frame work until SetRoomPlayerRef links a new player.
+            // A destroyed GamePlayer also compares equal to null in Unity. DisconnectDisplay
+            // clears setup, which stops all per-frame work until SetRoomPlayerRef links a new
+            // player.
             if (gamePlayerRef == null)
 			{
                 DisconnectDisplay();
-				setup = false;
 				return;
 			}
 
@@ -131,24 +138,52 @@
 
 	public void SetRoomPlayerRef(SRBTNetworkRoomPlayer _roomPlayer, int _localIndex) 
 	{
+		// A poll left over from an earlier call would register this card a second time.
+		// Stopping one that has already finished does nothing.
+		if (linkRoutine != null)
+		{
+			StopCoroutine(linkRoutine);
+		}
+		// Let go of the previous player before waiting. Otherwise Update would keep following it
+		// and hide this card if it vanished before the new player spawned.
+		ReleaseGamePlayer();
+
         localIndex = _localIndex;
         roomPlayerRef = _roomPlayer;
 		// The GamePlayer may not be spawned yet, so linking happens asynchronously.
-		StartCoroutine(SetGamePlayerRef());
+		linkRoutine = StartCoroutine(SetGamePlayerRef());
 	}
 
 	protected IEnumerator SetGamePlayerRef()
 	{
-		// Polls four times a second with no timeout; the coroutine ends only once the room player
-		// reports a GamePlayer for this local index.
-		while (roomPlayerRef.GetGamePlayerRef(localIndex) == null)
-		{
-			yield return CoolFunctions.GetWait(0.25f);
-		}
-        gamePlayerRef = roomPlayerRef.GetGamePlayerRef(localIndex);
+		GamePlayer foundPlayer = null;
+		// Polls four times a second with no timeout; the coroutine ends once the room player
+		// reports a GamePlayer for this local index, or once the room player itself is gone.
+		while (foundPlayer == null)
+		{
+			if (roomPlayerRef == null)
+			{
+				DisconnectDisplay();
+				yield break;
+			}
+
+			foundPlayer = roomPlayerRef.GetGamePlayerRef(localIndex);
+			if (foundPlayer == null)
+			{
+				yield return CoolFunctions.GetWait(0.25f);
+			}
+		}
+		LinkGamePlayer(foundPlayer);
+	}
+
+	protected void LinkGamePlayer(GamePlayer _gamePlayer)
+	{
+        gamePlayerRef = _gamePlayer;
 		// Registers this card and its hearts with the GamePlayer so it can push updates back.
 		gamePlayerRef.SetGamePlayerDisplayAndHealth(this, playerHealthController);
         characterContentObject = gamePlayerRef.GetCharacterContentObject();
+		// Shown right away so the previous player's name doesn't linger until the next slow update.
+		SetPlayerName(gamePlayerRef.GetPlayerName());
         // Set last so Update never runs before characterContentObject is available to
         // ReactiveIconLogic.
         setup = true;
@@ -209,7 +244,8 @@
                 SetIconColor(Color.white);
 			}
 			// While dead, the ghost override is reapplied whenever the override power reads
-			// anything other than 0.5. The power applied is the ghost color's alpha.
+			// anything other than 0.5. The power applied is the ghost color's alpha. Releasing a
+			// player puts the power back to 0, so the next one gets its own ghost color.
 			if (iconMat.GetFloat("_Overide") != 0.5f)
 			{
                 SetIconColorOverride(characterContentObject.GhostColor, characterContentObject.GhostColor.a);
@@ -217,14 +253,41 @@
 		}
 		else if (playerWasDead && !playerIsDead)
 		{
-            SetIconColor(Color.white);
-            SetIconColorOverride(Color.white, 0f);
+            ResetIconLook();
         }
 		playerWasDead = playerIsDead;
 	}
 
+	/// <summary>
+	/// Neutral icon: no tint and no color override.
+	/// </summary>
+	protected void ResetIconLook()
+	{
+		SetIconColor(Color.white);
+		SetIconColorOverride(Color.white, 0f);
+	}
+
+	/// <summary>
+	/// Forgets the linked GamePlayer and the look it left behind, without changing whether the
+	/// card is visible. Does nothing on a card that is not linked.
+	/// </summary>
+	protected void ReleaseGamePlayer()
+	{
+		if (!setup)
+		{
+			return;
+		}
+
+		setup = false;
+		gamePlayerRef = null;
+		playerIsDead = false;
+		playerWasDead = false;
+		ResetIconLook();
+	}
+
 	private void DisconnectDisplay()
 	{
+		ReleaseGamePlayer();
 		ToggleCanvasGroupAlpha(0);
 		// Moves the hidden card to the end of its parent's child list.
 		transform.SetAsLastSibling();
